Running this migration step permanently deletes users' saved Mitarbeiter-Selektor grid layouts. Someone who spent time arranging columns has no way to look up or restore the old arrangement afterwards.

Please keep a copy of every layout file the step removes, in a folder next to the layout folder, with the same subfolder structure. The copies must survive a repeated run, although a newer copy of the same file may replace an older one. If a file cannot be copied, it should stay where it is, be logged like any other failure, and not stop the remaining files.

Today DeleteFiles calls System.IO.File.Delete on every entry that the JSON and XML searches return. Nothing is kept, so a saved grid arrangement is gone once the step has run. The step exists to get these files out of the layout folder, and that must still happen. What is missing is a way back for the user, and the last moment to provide one is just before each deletion.

I want the copy made per file, inside the existing try block in DeleteFiles. The comment there says that a failure is logged and the loop moves on, and that is the behaviour I need for a failed backup too. If the copy throws, File.Delete is not reached, so the original stays in place. Copying the whole layout folder once at the start of Execute would be the obvious alternative, but it would also copy layouts that this step never touches. A single failure in it would also need its own handling.

The location matters. Both searches use SearchOption.AllDirectories, so a backup folder inside the layout root would be searched as well. The copies keep their names, so they would match the patterns and be deleted by a later run, or even by the same one. Appending "_Backup" to the root path gives a sibling folder that the searches never enter. The application probably reads layouts only from the layout folder itself, so the copies should not be loaded again, but that is worth checking.

File names alone are not enough for the target, because two subfolders can each hold a file with the same name. I therefore keep the path below the root. The enumeration returns entries that begin with the path it was given, so cutting off layoutRoot.Length characters and trimming the leading separator yields the relative path. This is why DeleteFiles needs layoutRoot as a second parameter. The method is private, so only its two calls in Execute have to follow.

Take a layout root of C:\L and a file C:\L\A\X_gridControl1_DEFAULT.xml. Under the present code the file is deleted and nothing remains of it. Under the new code the relative path is A\X_gridControl1_DEFAULT.xml, so the file is first copied to C:\L_Backup\A\X_gridControl1_DEFAULT.xml and then deleted. If C:\L\B holds a file of the same name, its copy goes to C:\L_Backup\B and the two do not collide.

File.Move looks shorter, but its two-argument form throws when the target already exists. Suppose a user saves the layout again after the first run and the step runs a second time: the move would fail, and the new file would stay in the layout folder. File.Copy with overwrite set to true, followed by the deletion, avoids that, at the price that the newer copy replaces the older one. A file that can be read but not deleted ends up in both places, which is harmless. A directory whose name matches a pattern still fails, now at the copy instead of the deletion, and it may leave an empty parent folder in the backup. The backup path is also seven characters longer than the original, so a path close to the platform's length limit could fail to copy, in which case the file is kept.

A test should place matching files with equal names in two subfolders and check that both originals are gone and both copies exist with the right content. A second run with changed content should leave the newer content in the backup. A third case should make one copy fail, for example by holding its target file open, and check that this original survives while the other files are still removed. The path of the layout root is built inside Execute, so such tests probably have to work on the real application-data folder or call the private method through reflection.

@@ -1,7 +1,8 @@
 /*
  * Deletes saved grid layouts from the user's roaming application-data layout folder and all of its
  * subfolders. It does two recursive searches, one for a JSON name pattern and one for an XML name
- * pattern, and passes each result to DeleteFiles, which tries every entry on its own.
+ * pattern, and passes each result to DeleteFiles, which tries every entry on its own. Each file is
+ * copied to a backup folder next to the layout folder before it is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,40 @@
             // runs.
             var mitarb1 = Directory.EnumerateFileSystemEntries(layoutRoot,
                 "*_gridControl1_GridProps_DEFAULT.json", SearchOption.AllDirectories);
-            DeleteFiles(mitarb1);
+            DeleteFiles(mitarb1, layoutRoot);
 
             // As an example, a file named X_gridControl1_DEFAULT.xml in any subfolder matches this
             // pattern.
             var mitarb2 = Directory.EnumerateFileSystemEntries(layoutRoot,
                 "*_gridControl1_DEFAULT.xml", SearchOption.AllDirectories);
-            DeleteFiles(mitarb2);
+            DeleteFiles(mitarb2, layoutRoot);
 
             Logger.Debug("Layouts removed");
         }
 
-        private static void DeleteFiles(IEnumerable<string> toDelete)
+        /// <summary>
+        /// Copies a layout file to the backup folder next to the layout root. The path below the
+        /// layout root is kept, because files in different subfolders can have the same name.
+        /// </summary>
+        private static void BackupFile(string file, string layoutRoot)
+        {
+            // The backup folder lies outside the layout root, so the recursive searches in Execute
+            // never find the copies.
+            var backupRoot = layoutRoot + "_Backup";
+
+            // Every entry starts with the layout root exactly as it was passed to the search.
+            var relativePath = file.Substring(layoutRoot.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var backupFile = Path.Combine(backupRoot, relativePath);
+
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+
+            // A copy from an earlier run is replaced. Otherwise a layout that was saved again
+            // could not be removed by a later run.
+            System.IO.File.Copy(file, backupFile, true);
+        }
+
+        private static void DeleteFiles(IEnumerable<string> toDelete, string layoutRoot)
         {
             if (toDelete == null)
                 return;
@@ -49,9 +72,11 @@
             foreach (var file in toDelete)
             {
                 // A failure is logged and the loop moves on, so one locked file, or a directory
-                // whose name matches the pattern, does not stop the remaining deletions.
+                // whose name matches the pattern, does not stop the remaining deletions. The backup
+                // is part of the same try block, so a file that cannot be copied is not deleted.
                 try
                 {
+                    BackupFile(file, layoutRoot);
                     System.IO.File.Delete(file);
                 }
                 catch (Exception e)
